Building the AI behaviour lists takes more indirection than the work needs. Three private helpers do nothing but forward to one shared method. Because they hide which name array goes with which probability table, the column order that the two must share is hard to check where the lists are built. The step that turns chances into running totals also takes its list by reference without ever replacing it, and tests for the last entry on every pass. Please simplify this code so the pairing is plain to read. Every list must keep its present contents, order and totals.

For each index, the loop builds six lists: left, right, far, near and the two beDfm ones. Each list comes from a helper whose name starts with EquipAIBehaviourModel_, and each helper has a single statement. It passes its own name array, together with the table and row it was given, to EquipAIBehaviour. The helpers add no check, no default and no conversion, so all they contribute is the choice of name array.

That choice is the part a reader most needs to see. A chance belongs to a behaviour only by position, so a name array and a table make sense only as a pair. At present the call site shows the table and the helper body shows the names, and checking one against the other means moving between two places. The helpers do not protect the pairing either: each accepts any two-dimensional float array, so handing the far table to the near helper compiles just as well as the right call.

I want the loop to call EquipAIBehaviour directly, with the names first, then the table, then the row. Take the near list at index 0. Today the loop passes nearBehaviourData and 0 to the near helper, which passes nearBehaviourNames, nearBehaviourData and 0 onwards. Afterwards the loop passes those same three arguments itself. The method doing the work receives identical input, so the list it returns has the same entries in the same order.

The other obvious route is to keep the helpers and drop their table parameter, letting each one fix both halves of the pair. That would close the mismatch gap, and it would shorten the four calls that use betweenNearAndFarBehaviourNames with leftOrRightBehaviourData. But it keeps three methods that only forward, and the far and near ones would each serve a single call. I prefer one method and a visible pair, accepting that four calls repeat the same two names.

Sharing has to stay as it is. The left and right lists hold equal values, yet each comes from its own call and has its own AIBehaviour objects, while one list object goes into both the plain and the robot entry for an index. It would be tempting, while tidying, to build the between-near-and-far list once and reuse it for left, right and both beDfm lists. I am not doing that, because a change made to one side would then show up on the others. Six calls stay six calls, and the assignments after them are untouched.

The second awkward spot is updateBehaviourListPropValue. It takes its list with ref, which tells a reader that the caller's variable may come back pointing at a different list. The body never assigns the parameter; it only writes to the prop of the objects inside. A plain parameter says exactly that, and the one call loses its ref to match.

Inside that method, the loop compares the position with listLength-1 on every pass, only to overwrite the final total with 1. I would let the loop do nothing but accumulate, and set the last entry once after it. The position is then no longer needed, so a foreach over the behaviours is enough. Writing to a member of the loop variable is fine here because AIBehaviour is a reference type, and since the list itself is not altered, the enumeration stays valid. The comment about writing through the indexer has to change along with this.

Near row 0 shows that the numbers hold. With chances 0, 0, 0.45, 0.45, 0.05 and 0.05, the present loop writes 0, 0, 0.45, 0.90 and 0.95, then a sum of about 1 that it replaces with exactly 1 in the same pass. The new loop writes the same five totals and the same sixth sum, and the statement after it sets that sixth entry to 1. A row of 0.30, 0.30 and four times 0.10 gives 0.30, 0.60, 0.70, 0.80, 0.90 and 1 under both, apart from the usual float rounding, which is the same because the additions run in the same order.

The empty list is the case that moving the last step could break. Today the loop body never runs, so nothing is written. Once the assignment sits outside the loop, Count - 1 would be -1 and the indexer would throw, so the assignment needs a check that Count is above 0. A list with one entry ends at 1 either way, whatever its chance was.

The opening comment describes helpers that each pair a name array with a table row, which stops being true, so it has to describe the direct calls instead. A useful test would pin the near list at index 0 to its six names and totals, check that the last prop of every list is exactly 1, and confirm that left and right are distinct lists while the plain and robot entries share one.

@@ -1,8 +1,8 @@
 /*
  * Builds 16 sets of AI behaviour lists, one per index 0 to 15, from fixed probability tables and
  * stores them in two static arrays. initAIIntelligentProperty goes through the indices and, for
- * each one, asks the near, far and between-near-and-far helpers for lists. Each helper pairs its
- * own name array with one row of a table through EquipAIBehaviour. That method builds one
+ * each one, builds the near, far and between-near-and-far lists by passing a name array and its
+ * matching table to EquipAIBehaviour. That method reads one row of the table, builds one
  * AIBehaviour per name and then turns the row's chances into running totals whose last value is
  * exactly 1. Both arrays hold null entries until initAIIntelligentProperty has run.
  */
@@ -186,59 +186,39 @@
 
 			// The left and right lists come from the same table and row, so their values match,
 			// but each call builds a separate list with its own AIBehaviour objects.
-			List<AIBehaviour> leftList = EquipAIBehaviourModel_BetweenNearAndFar (leftOrRightBehaviourData, i);
+			List<AIBehaviour> leftList = EquipAIBehaviour (betweenNearAndFarBehaviourNames, leftOrRightBehaviourData, i);
 			intelligentProperty [i].leftBehaviourList = leftList;
 			// The same list object goes into both arrays, so a change made to a behaviour through
 			// one array is seen through the other.
 			robotIntelligentProperty [i].leftBehaviourList =leftList;
 
-			List<AIBehaviour> rightList = EquipAIBehaviourModel_BetweenNearAndFar (leftOrRightBehaviourData, i);
+			List<AIBehaviour> rightList = EquipAIBehaviour (betweenNearAndFarBehaviourNames, leftOrRightBehaviourData, i);
 			intelligentProperty [i].rightBehaviourList = rightList;
 			robotIntelligentProperty [i].rightBehaviourList = rightList;
 
 			// Far and near lists use their own tables but the same row index i.
-			List<AIBehaviour> farList = EquipAIBehaviourModel_Far (farBehaviourData, i);
+			List<AIBehaviour> farList = EquipAIBehaviour (farBehaviourNames, farBehaviourData, i);
 			intelligentProperty [i].farBehaviourList = farList;
 			robotIntelligentProperty [i].farBehaviourList = farList;
 
 
-			List<AIBehaviour> nearList = EquipAIBehaviourModel_Near (nearBehaviourData, i);
+			List<AIBehaviour> nearList = EquipAIBehaviour (nearBehaviourNames, nearBehaviourData, i);
 			intelligentProperty [i].nearBehaviourList = nearList;
 			robotIntelligentProperty [i].nearBehaviourList = nearList;
 
 
 			// The beDfm lists are built the same way as the left and right lists: same table, same
 			// row, new objects for each list.
-			List<AIBehaviour> beDfmLeftList = EquipAIBehaviourModel_BetweenNearAndFar (leftOrRightBehaviourData, i);
+			List<AIBehaviour> beDfmLeftList = EquipAIBehaviour (betweenNearAndFarBehaviourNames, leftOrRightBehaviourData, i);
 			intelligentProperty [i].beDfmLeftBehaviourList = beDfmLeftList;
 			robotIntelligentProperty [i].beDfmLeftBehaviourList = beDfmLeftList;
 
-			List<AIBehaviour> beDfmRightList = EquipAIBehaviourModel_BetweenNearAndFar (leftOrRightBehaviourData, i);
+			List<AIBehaviour> beDfmRightList = EquipAIBehaviour (betweenNearAndFarBehaviourNames, leftOrRightBehaviourData, i);
 			intelligentProperty [i].beDfmRightBehaviourList = beDfmRightList;
 			robotIntelligentProperty [i].beDfmRightBehaviourList = beDfmRightList;
 
 		}
 
-	}
-
-	private static List<AIBehaviour> EquipAIBehaviourModel_Near(float[,] args,int useArgRow)
-	{
-		return EquipAIBehaviour (nearBehaviourNames, args, useArgRow);
-
-	}
-
-	private static List<AIBehaviour> EquipAIBehaviourModel_Far(float[,] args,int useArgRow)
-	{
-		return EquipAIBehaviour (farBehaviourNames, args, useArgRow);
-
-		
-	}
-
-	private static List<AIBehaviour> EquipAIBehaviourModel_BetweenNearAndFar(float[,] args,int useArgRow)
-	{
-		return EquipAIBehaviour (betweenNearAndFarBehaviourNames, args, useArgRow);
-		
-		
 	}
 
 	/// <summary>
@@ -258,7 +238,7 @@
 		
 		// Replaces the raw chances with running totals. The list is therefore returned in
 		// cumulative form.
-		updateBehaviourListPropValue (ref aiBehaviourList);
+		updateBehaviourListPropValue (aiBehaviourList);
 		
 		return aiBehaviourList;
 
@@ -268,21 +248,18 @@
 	/// Turns chances into running totals in place. For near row 0 (0, 0, 0.45, 0.45, 0.05, 0.05)
 	/// the props become 0, 0, 0.45, 0.90, 0.95, 1. A zero chance repeats the previous total.
 	/// </summary>
-	private static void updateBehaviourListPropValue(ref List<AIBehaviour> behaviourList){
-		int listLength = behaviourList.Count;
+	private static void updateBehaviourListPropValue(List<AIBehaviour> behaviourList){
 		float propValue = 0f;
-		for (int i=0; i<listLength; i++) {
-			propValue += behaviourList[i].prop;
-			// Writing through the list indexer compiles only because AIBehaviour is a reference
-			// type. This changes the shared AIBehaviour object itself.
-			behaviourList[i].prop = propValue;
-			// The last total is set to exactly 1 rather than left as a float sum. For example,
-			// 0.30 + 0.30 + 0.10 + 0.10 + 0.10 + 0.10 can come out just below 1 in float
-			// arithmetic. An empty list skips the loop and is left unchanged.
-			if(i == listLength-1)
-			{
-				behaviourList[i].prop = 1;
-			}
+		foreach (AIBehaviour behaviour in behaviourList) {
+			propValue += behaviour.prop;
+			// AIBehaviour is a reference type, so this changes the object held by the list.
+			behaviour.prop = propValue;
+		}
+		// The last total is set to exactly 1 rather than left as a float sum. For example,
+		// 0.30 + 0.30 + 0.10 + 0.10 + 0.10 + 0.10 can come out just below 1 in float
+		// arithmetic. An empty list has no last entry and is left unchanged.
+		if (behaviourList.Count > 0) {
+			behaviourList[behaviourList.Count - 1].prop = 1;
 		}
 	}
 }
